The campaign chapter list opens on the act of the active chapter, and the player can page away from it one act at a time. Nothing takes them straight back: they have to page the whole way again and recognise the right act when it appears. Please give the list an optional button, assignable in the Inspector, that returns to the active chapter's act in one click. It should be visible only while a different act is shown, and should ignore clicks under the same condition as the page buttons. Setups that leave it unassigned must keep working as today.

The list does not remember an absolute page. It keeps actOffset, the distance in acts between what is shown and the act of the active chapter. PreviousPage lowers that distance by one and calls UpdatePageAndData, and the right-hand button presumably does the mirror image. So the component always knows how far the player has strayed from the active act, but it never uses that knowledge for them: the only way back is to undo each step with the opposite button.

Because the state is already relative, the way back is simple: home is by definition an offset of zero. I do not need to remember where the player started or look up an act index in the handler. Setting actOffset to 0 and running UpdatePageAndData sends the request through the same path as a page click, so the page buttons are worked out again and the list is refilled in the usual order. Calling UpdateData directly would refill the list but leave the buttons describing the act the player has just left, so I rule that out.

I considered resetting the offset automatically, for example each time fresh data arrives or the panel opens. That would take the page away from a player who is deliberately browsing another act, and it changes behaviour nobody asks to change. Another choice is to make the page buttons wrap around at the ends, but that loses the meaning of hiding them there and still does not tell the player which act is the current one. A separate button leaves paging alone, and its mere presence signals that another act is on screen.

The visibility rule belongs at the end of UpdatePage, after the line that stores actIndex minus chapterActIndex back into actOffset. Before that line the field may still hold a requested offset that clamping is about to change. Suppose the active chapter is in act index 0 and the offset comes in as -1: the clamped index is 0, so the stored offset becomes 0 and the active act is what the player sees. Testing the raw -1 would show a return button with nowhere to go. Testing the stored value hides it correctly.

A normal case: three open acts, with the active chapter at index 2. Two clicks to the left bring actOffset from 0 to -2 and show index 0. Today the player then needs two clicks the other way to get back to index 2. With the new button, the offset of -2 makes it visible, one click sets the offset to 0, the index is 2 again, and the button hides itself because the stored offset is zero. One click to the left gives -1, where the button is visible too, even though it saves no clicks there; I keep that because the rule stays easy to read and the player need not count acts.

The click has to obey the same gate as PreviousPage, which acts only when chaptersPanelCanvasGroup.alpha is exactly 1. Without it, a click during a fade could swap the chapters while the panel is partly transparent. I repeat the condition in the handler, in the shape the neighbouring handler uses.

The field has to be optional. Existing scenes and prefabs will have nothing assigned, so both the listener registration in Awake and the visibility update need a null check. Awake already guards pageLeft this way, so the style is established. With the field empty, neither new branch runs and the handler is never registered, so paging works out as it does now. The file's opening comment describes what the buttons do and what UpdatePage hides, so it needs to cover the third button as well.

A test should pin down four things: the button is hidden when the offset is zero, it appears after paging away, a click restores the active chapter's act and hides it again, and a click with the panel's alpha below 1 changes nothing. A case where clamping brings the offset back to zero is worth having, since it protects the order inside UpdatePage. One more with the button unassigned should page left without an exception.

@@ -1,9 +1,11 @@
 /*
  * Publishes the chapters of one campaign act as a list and pages between acts. The act shown is
  * the act of the active chapter (the selected one, or else the last available one) shifted by
- * actOffset. The page buttons change the offset, and UpdatePage clamps it and hides the buttons at
- * the ends before UpdateData refills the shared chapter list. Awake creates the list once and
- * hands it to the SubscriptionProvider, so views bound to it see each refill.
+ * actOffset. The page buttons change the offset by one, and an optional return button sets it back
+ * to zero. UpdatePage clamps the offset, hides the page buttons at the ends and shows the return
+ * button only while the offset is not zero, before UpdateData refills the shared chapter list.
+ * Awake creates the list once and hands it to the SubscriptionProvider, so views bound to it see
+ * each refill.
  */
 using System.Collections.ObjectModel;
 using cardinal.data;
@@ -23,6 +25,13 @@
         SimpleListComponent<ScenarioComponent> chapterListComponent;
 
         [SerializeField] Button pageRight, pageLeft;
+
+        /// <summary>
+        /// Optional. Jumps back to the active chapter's act; visible only while another act is
+        /// shown.
+        /// </summary>
+        [SerializeField] Button returnToActiveAct;
+
         [SerializeField] CanvasGroup chaptersPanelCanvasGroup;
 
         /// <summary>
@@ -43,6 +52,11 @@
             if (pageLeft != null)
             {
                 pageLeft.onClick.AddListener(PreviousPage);
+            }
+
+            if (returnToActiveAct != null)
+            {
+                returnToActiveAct.onClick.AddListener(ShowActiveAct);
             }
 
             // Creates the list component only once and exposes it as the data of this object's
@@ -118,6 +132,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns to the act of the active chapter in one step, however far the list was paged.
+        /// </summary>
+        void ShowActiveAct()
+        {
+            // Ignored under the same condition as the page clicks.
+            if (chaptersPanelCanvasGroup.alpha == 1f)
+            {
+                actOffset = 0;
+                UpdatePageAndData();
+            }
+        }
+
         void UpdatePageAndData()
         {
             // UpdatePage runs first so that UpdateData indexes allActs with an offset that is
@@ -178,6 +205,13 @@
             }
             // Stores the clamped index back as an offset from the active chapter's act.
             actOffset = actIndex - chapterActIndex;
+
+            // Decided on the clamped offset, so the button never shows when the active chapter's
+            // act is already on screen.
+            if (returnToActiveAct != null)
+            {
+                returnToActiveAct.gameObject.SetActive(actOffset != 0);
+            }
         }
     }
 }
